After a failed sign-in, the form gives misleading feedback. If the server can't be reached, the password box is still marked with the "unknown user or incorrect password" error, although nobody has checked the password. If the service simply answers no, that error appears but the form message stays empty. Mark the password only when the credentials were actually turned down, and show the message every time they are. A rejection should disappear once either field is edited, and must never land on values typed while the answer was pending. Overlapping sign-in requests must not mix their results.

The trouble starts with how SignIn remembers what happened. It has one boolean, success, which begins as false and only turns true when TrySignInAsync says so. Three different endings leave it false: the service answers no, the call throws an RpcException with PermissionDenied, or the call throws anything else. All three then reach the same failure branch, which puts an Invalid error on Password with the unknown-user text.

The comment in that branch admits this: the error is added for every failure, connection problems included, and AuthenticationOutput is what tells the cases apart. That is a weak arrangement for a form. The error sits on the very box the user is about to correct, and in the connection case it says something the program doesn't know. A user with a perfectly good password is invited to retype it.

AuthenticationOutput does not tell the cases apart completely either. It is set only in the two catch blocks. When the service returns normally with success false, neither runs, so the message stays null from the reset at the top. The same fact, wrong credentials, is therefore presented in two ways depending on whether the server refuses by status code or by return value.

Take alice with abcdefg, and assume both pass local validation. If the service returns false, today AuthenticationOutput is null and Password carries the Invalid error; afterwards the message holds Authentication_UnknownUserOrIncorrectPassword and Password carries the same error as before. If the call fails with StatusCode.Unavailable instead, today the message is Global_ProblemCommunicatingWithServer and Password is also marked as unknown user or incorrect password. Afterwards only the server message remains and Password is left clean.

So I want the attempt to end in a named outcome rather than a boolean: none, succeeded, rejected or server problem. The call and its two catch blocks only decide which one it is, and a single method, ReportOutcome, turns it into what the form shows. The smaller fix would be to move AddPropertyError into the PermissionDenied catch and repeat it for a plain false, but that scatters the reporting over three places, which is how the two kinds of refusal drifted apart to begin with.

I keep PermissionDenied as the only status code that means rejection. Unauthenticated or NotFound might be read the same way, but I would be guessing at the server's contract, and today they produce the communication message. They keep that message; all they lose is the false mark on the password.

The second need is lifetime. A rejection is a statement about a particular pair of values. The Invalid error is attached to Password, yet the mistake may equally be in the user name, and the UsernameOrEmail setter does nothing except store its value. Someone who corrects a mistyped name would go on seeing a password error and a message about the earlier pair. Both setters should therefore withdraw a reported rejection when the value really changes. A server problem is different: editing a field does nothing for the connection, so that message stays until the next attempt resets it.

I withdraw the error before calling Set rather than after. Set probably triggers validation of the property, and SignIn already removes the Invalid error ahead of ValidateAllAsync so that it isn't carried into the result. Following the same order avoids depending on how the notifier merges errors. The removal is also safe when no such error exists, since SignIn makes that very call on a first attempt. Comparing old and new values first matters as well, because a binding that writes the same text back shouldn't wipe a message the user hasn't read yet.

Then there is editing while the answer is pending. TrySignInAsync is awaited, and nothing in SignIn stops typing in the meantime. If abcdefg is sent and the box holds abcdefgh when the refusal arrives, the present code marks abcdefgh as wrong, a value the server never saw. I count edits in credentialsVersion, take the count immediately before the call, and treat a rejection as no outcome if the count has moved. A counter is preferable to comparing the texts because it needs no second copy of the password, and typing something and then restoring it errs towards saying less. Success and server problems are reported whatever was typed, since the user is signed in or the server is unreachable either way.

Dropping an outdated refusal raises the question of a second request. The header comment says the command is reached through both the button strip and the Enter key, so SignIn can plausibly be entered again while an attempt is waiting. Whether AsyncUICommand already blocks that still has to be checked. If it doesn't, two attempts share AuthenticationOutput and the Password error, and the later one can clear or overwrite what the earlier one reports. Allowing one attempt at a time settles which attempt an outcome belongs to.

Simply ignoring the second request would be wrong, though. Suppose the user corrects the password and presses Enter while the first answer is pending: the old refusal is dropped as outdated, the new request is ignored, and the form sits there saying nothing. So SignIn remembers the request and, if the running attempt ends without an outcome, goes round again with the current values. An edit cancels the remembered request, otherwise a double press followed by typing would submit a half-finished password. If the running attempt ends in a current rejection or a server problem, it isn't repeated; the user has an answer to act on. Each further round needs a fresh request, so the loop can't run on by itself.

The split also needs care around exceptions and dismissal. Resolving the service stands outside the try block today, so a failure there leaves SignIn as an exception. That should remain so, but the running flag has to be released in a finally, or one such failure would lock the form for good. The flag is down before parentVM.Dismiss is called, and dismissal still happens only after success. Local validation errors and design time still end the attempt before the service is resolved.

Nothing public needs to change. The parent view model holds its AuthenticationVM in a readonly field, and the view constructs one without arguments; both keep working, and the first is a good reason to reset state per attempt, since the instance probably outlives many of them. The outcome type and the bookkeeping stay private. The header comment and the summary on AuthenticationOutput have to be brought up to date, because both describe the old reporting.

Tests should pin each ending against a fake service: a plain false and a PermissionDenied give the same message and the same Password error; Unavailable gives the server message and no Invalid error; success dismisses the parent once. Beyond those, changing UsernameOrEmail after a rejection clears the message and the error, while assigning the same text clears neither. With a service held on a TaskCompletionSource, an edit before a refusal leaves the form unmarked, an edit followed by a second request leads to a second call with the new values, and a second request followed by an edit leads to no further call.

@@ -4,8 +4,9 @@
  * the Buttons strip and the Enter key in the password box, and it runs SignIn, which validates all
  * properties first and only then contacts the service. ValidateAsync routes each property to its
  * own check, choosing an e-mail or username policy for the first field and a length rule for the
- * password. Outcomes are reported in two places: a message in AuthenticationOutput and an Invalid
- * error attached to Password; on success the parent view model is dismissed.
+ * password. A rejection is reported as a message in AuthenticationOutput and an Invalid error
+ * attached to Password, and both are withdrawn once either field is edited. A problem with the
+ * server is reported as a message only; on success the parent view model is dismissed.
  */
 using Calcium;
 using Calcium.UIModel.Input;
@@ -38,6 +39,28 @@
 
         private readonly ObservableCollection<ButtonVM> buttons = new();
 
+        // How an attempt ended. None covers an attempt that stopped before the service was asked,
+        // and a rejection of values that were edited before the answer arrived.
+        private enum SignInOutcome
+        {
+            None,
+            Succeeded,
+            Rejected,
+            ServerProblem
+        }
+
+        // What the form is reporting at the moment.
+        private SignInOutcome reportedOutcome;
+
+        private bool signingIn;
+
+        // Sign-in was requested during a running attempt, for the values now on the form.
+        private bool signInAgain;
+
+        // Goes up with each edit of either field, so that an attempt can tell whether the values
+        // it sent are still the ones on the form.
+        private int credentialsVersion;
+
         [SetsRequiredMembers]
         public AuthenticationVM() : base(() => ClientResources.Authentication_SignIn_Title)
         {
@@ -63,7 +86,41 @@
 
         async Task SignIn(object arg)
         {
+            // The button and the Enter key can both get here during an attempt. Only one attempt
+            // runs at a time; the request is kept in case the running one proves outdated.
+            if (signingIn)
+            {
+                signInAgain = true;
+                return;
+            }
+
+            signingIn = true;
+            SignInOutcome outcome;
+            try
+            {
+                do
+                {
+                    signInAgain = false;
+                    outcome = await AttemptSignInAsync();
+                }
+                while (signInAgain && outcome == SignInOutcome.None);
+            }
+            finally
+            {
+                signingIn = false;
+            }
+
+            // Only a successful sign-in dismisses, through the parent.
+            if (outcome == SignInOutcome.Succeeded)
+            {
+                parentVM.Dismiss();
+            }
+        }
+
+        async Task<SignInOutcome> AttemptSignInAsync()
+        {
             AuthenticationOutput = null;
+            reportedOutcome = SignInOutcome.None;
 
             // Drops the Invalid error that an earlier failed attempt left on Password, so it is
             // not carried into this attempt's validation result.
@@ -74,54 +131,92 @@
             // Any local validation failure ends here, before the service is resolved or called.
             if (DataErrorNotifier.HasErrors)
             {
-                return;
+                return SignInOutcome.None;
             }
 
             if (UIEnvironment.DesignTime)
             {
-                return;
-            }
-
-            bool success = false;
+                return SignInOutcome.None;
+            }
+
+            SignInOutcome outcome;
             var service = Dependency.Resolve<IdentityManagement.Authentication.IAuthenticationService>();
-            // success stays false when either catch runs, so exceptions also reach the failure
-            // branch below.
+            // Identifies the values sent below; an edit during the call moves the counter on.
+            int sentVersion = credentialsVersion;
+            // Every path through here only decides the outcome; ReportOutcome shows it.
             try
             {
-                (success, var _) = await service.TrySignInAsync(usernameOrEmail, password);
+                (bool success, var _) = await service.TrySignInAsync(usernameOrEmail, password);
+                outcome = success ? SignInOutcome.Succeeded : SignInOutcome.Rejected;
             }
             catch (RpcException ex) when (ex.StatusCode == Grpc.Core.StatusCode.PermissionDenied)
             {
                 Log.Info("Authentication failed with PermissionDenied.", ex);
+                outcome = SignInOutcome.Rejected;
+            }
+            catch (Exception ex)
+            {
+                Log.Info("Unable to authenticate with the server.", ex);
+                outcome = SignInOutcome.ServerProblem;
+            }
+
+            // A rejection says nothing about values typed after the call was made.
+            if (outcome == SignInOutcome.Rejected && sentVersion != credentialsVersion)
+            {
+                outcome = SignInOutcome.None;
+            }
+
+            ReportOutcome(outcome);
+            return outcome;
+        }
+
+        void ReportOutcome(SignInOutcome outcome)
+        {
+            reportedOutcome = outcome;
+
+            if (outcome == SignInOutcome.Rejected)
+            {
                 AuthenticationOutput = ClientResources.Authentication_UnknownUserOrIncorrectPassword;
-            }
-            catch (Exception ex)
-            {
-                Log.Info("Unable to authenticate with the server.", ex);
-                AuthenticationOutput = global::Galrobex.Shell.Localizability.LocalizedResources.ShellResources.Global_ProblemCommunicatingWithServer;
-            }
-
-            if (success == false)
-            {
-                // This error is added for every failure, including connection problems, always
-                // with the unknown-user text; AuthenticationOutput is what tells the two cases
-                // apart.
+
                 var issue = new DataValidationError(PredefinedErrorIds.Invalid,
                     ClientResources.Authentication_UnknownUserOrIncorrectPassword);
 
                 DataErrorNotifier.AddPropertyError(nameof(Password), issue);
             }
-            else
-            {
-                // Only a successful sign-in dismisses, through the parent.
-                parentVM.Dismiss();
+            else if (outcome == SignInOutcome.ServerProblem)
+            {
+                // Password is not marked, because nothing is known about the credentials.
+                AuthenticationOutput = global::Galrobex.Shell.Localizability.LocalizedResources.ShellResources.Global_ProblemCommunicatingWithServer;
+            }
+        }
+
+        // Called by the setters of both fields before the new value is stored, so that the Invalid
+        // error is gone by the time the new value is validated.
+        void OnCredentialsEditing(string? oldValue, string? newValue)
+        {
+            if (oldValue == newValue)
+            {
+                return;
+            }
+
+            credentialsVersion++;
+            // A request made before this edit was not for the value being typed now.
+            signInAgain = false;
+
+            // A server problem stays on the form, since editing does not resolve it.
+            if (reportedOutcome == SignInOutcome.Rejected)
+            {
+                reportedOutcome = SignInOutcome.None;
+                AuthenticationOutput = null;
+                DataErrorNotifier.RemovePropertyError(nameof(Password), PredefinedErrorIds.Invalid);
             }
         }
 
        
         string authenticationOutput;
         /// <summary>
-        /// Null means no message; SignIn resets it to null at the start of each attempt.
+        /// Null means no message. It is reset to null at the start of each attempt, and when either
+        /// field is edited after a rejection.
         /// </summary>
         public string AuthenticationOutput
         {
@@ -134,7 +229,11 @@
         public string UsernameOrEmail
         {
             get { return usernameOrEmail; }
-            set { Set(ref usernameOrEmail, value); }
+            set
+            {
+                OnCredentialsEditing(usernameOrEmail, value);
+                Set(ref usernameOrEmail, value);
+            }
         }
         bool IsValidUsernameOrEmail(string? value, [NotNullWhen(false)] out IReadOnlySet<IDataValidationError>? errors)
         {
@@ -157,7 +256,11 @@
         public string? Password
         {
             get { return password; }
-            set { Set(ref password, value); }
+            set
+            {
+                OnCredentialsEditing(password, value);
+                Set(ref password, value);
+            }
         }
 
         bool IsValidPassword(out IEnumerable<IDataValidationError> errors)
